Short codes pasted from a message or document are rejected when software has swapped the hyphen or space for a typographic one, or when a tab or line break came along. Such codes should be accepted and displayed like typed ones, while any other stray character still invalidates the input.

The switch that sorts characters knows three separators: the plain space, the no-break space and the ASCII hyphen. Anything else goes to the default branch, where, as its comment says, a character that is not a digit makes the whole input invalid. That suits typing, but not pasting. Word processors and messengers often turn a hyphen into an en dash or a non-breaking hyphen, use a narrow no-break space for grouping, and copying a whole line or table cell brings a line break or tab with it. The digits are all correct and the user sees nothing wrong.

Take the code 00000098, whose value leaves 1 modulo 97. Pasted as "0000–0098" with an en dash, it is invalid today because the dash reaches the default branch. With the new labels the dash is skipped and the result is "00000098". The same holds for "0000 0098" followed by a carriage return and line feed: the space passes today, the line ending does not, and afterwards both do.

I could skip every character that is not a digit, but then "12a345678" would quietly turn into a plausible code, and the comment in the default branch rules that out on purpose. Testing for whole Unicode categories would be shorter, yet it admits characters nobody has considered. Extra case labels beside the present ones keep the set closed and readable, and they share the existing continue. Letters, dots, slashes and invisible formatting marks stay invalid.

Display formatting follows the same rule, so a caller will notice that an eight-digit input with an en dash now comes back as "1234 5678" instead of unchanged; I state that in its summary, and extend the parsing summary too. Tests should pin down one input per new group, a trailing line break after the eighth digit, a letter between digits still failing, and the parsed code being bare digits.

@@ -28,7 +28,9 @@
 
     /// <summary>
     /// The code for display — "12345678" becomes "1234 5678". Inputs other than eight digits come
-    /// back unchanged, so invalid input still looks wrong on screen.
+    /// back unchanged, so invalid input still looks wrong on screen. Every separator that
+    /// <see cref="TryParse"/> accepts is dropped first, so a pasted "1234–5678" also becomes
+    /// "1234 5678".
     /// </summary>
     public static string Format(string code)
     {
@@ -41,7 +43,9 @@
 
     /// <summary>
     /// Accepts the separators space, no-break space and hyphen, or none, so display and typing
-    /// formats round-trip.
+    /// formats round-trip. For codes pasted from messages or documents it also accepts the
+    /// typographic spaces and dashes that software substitutes for these, plus tabs and line
+    /// breaks. On success <paramref name="code"/> is always the bare eight digits.
     /// </summary>
     public static bool TryParse(string input, out string code, out string error)
     {
@@ -72,6 +76,12 @@
             switch (character)
             {
                 case ' ' or '\u00A0' or '-':
+                // Figure space, thin space and narrow no-break space.
+                case '\u2007' or '\u2009' or '\u202F':
+                // Hyphen, non-breaking hyphen, figure dash, en dash, em dash and minus sign.
+                case '\u2010' or '\u2011' or '\u2012' or '\u2013' or '\u2014' or '\u2212':
+                // Comes along when a whole line or table cell is copied.
+                case '\t' or '\r' or '\n':
                     continue;
                 default:
                     // Any other character makes the whole input invalid, not just skipped.
